Taking a file from its path to its association means carrying seven loose strings between calls on ICsgraf_pkg. IDENTIFICAR_FICHERO hands back the table, variant and identifier triple plus folder, file and description values, and callers must declare each one and pass it on in the right order. All are strings, so a swapped pair compiles and associates the wrong thing. Callers should be able to identify, manage and associate a file while keeping the triple together and the destination values together. Existing signatures, results and error messages must stay as they are, and existing implementations must keep working untouched.

The awkwardness here is in how results travel between calls. The header comment already states the intent: IDENTIFICAR_FICHERO gives back the triple with names and types that match the calls that take it, so it can be passed straight on. In practice "straight on" means a caller declares separate string variables for p_spenti_nomtabla, p_spenti_variante, p_identificador, p_carpeta_destino, p_fichero_destino, p_cod_descr and p_descrip, receives them through out, and then retypes most of them in the next call.

Every one of those values is a string, so the compiler has nothing to check beyond the count. Suppose identification yields "EXPED", "A" and "1042" for the triple. If a caller of the present ASOCIAR_FICHERO writes the variant first and the table second, it compiles, and the implementation receives "A" as p_spenti_nomtabla and "EXPED" as p_spenti_variante. At best that comes back as text in p_mensaje_error; at worst something is associated under the wrong key.

The values fall into two natural groups. The triple is what IDENTIFICAR_FICHERO produces and what GESTIONAR_FICHERO and ASOCIAR_FICHERO consume. Folder, file, description code and description are the other group, which both IDENTIFICAR_FICHERO and GESTIONAR_FICHERO return. ASOCIAR_FICHERO then wants the last two as inputs, as its own summary points out. I therefore want two small types, Csgraf_entidad and Csgraf_destino, and a form of each of the three calls that speaks in terms of them.

The obvious place for those forms is the interface itself, but that is the wrong one. Any new member on ICsgraf_pkg obliges every implementing class to supply it. I know that the program obtains an ICsgraf_pkg from a method that takes an assembly name, so implementations probably live in separately built assemblies, and one compiled against the present interface would fail to load once a member is missing. Extension methods on ICsgraf_pkg avoid this: they are available on any instance, and the contract that implementers fulfil does not move.

Reusing the existing method names is safe. The grouped forms take fewer arguments than the interface methods: identification, for instance, has six after the receiver instead of eleven. C# considers instance methods first and only looks at extensions when none of them applies, so a call written today with all the separate strings still binds to the interface member. Inside the extensions the same rule matters, because each one calls its namesake with the full argument list and must reach the interface method rather than itself. The argument counts guarantee that.

With the grouped forms, the example runs differently. Identification fills a Csgraf_entidad with Nomtabla "EXPED", Variante "A" and Identificador "1042", and the caller hands that single object to ASOCIAR_FICHERO. The extension unpacks it in the order the interface declares, so the implementation receives "EXPED", "A", "1042". If the destination object holds Cod_descr "01" and Descrip "Contrato", those arrive as p_cod_descr and p_descrip. Passing the two objects the wrong way round no longer compiles, since they have different types.

Errors need care, because the interface reports them through p_mensaje_error and not by throwing. I don't want the new forms to interpret that text: whether an empty string and null both mean success is a convention of the implementations that I would have to check. So the message is passed through exactly as received, and both result objects are always created, even when identification fails. Their properties then hold whatever the implementation put in its out variables, possibly null. A caller checks the message first, just as with the separate strings. Exceptions from the implementation also propagate unchanged.

One thing I deliberately leave to the caller is the path given to ASOCIAR_FICHERO. It would be tempting to build it from Carpeta and Fichero in the destination object, but nothing in the declaration says whether p_path_fichero is meant to be the source path or the final one, nor whether the file has been moved by then. Guessing would turn a convenience into a behaviour change. The grouped form keeps p_path_fichero as its own argument and takes only the description code and the description from Csgraf_destino.

I make the properties settable rather than fixing them in a constructor. A constructor with three or four adjacent strings would bring back the very ordering problem I am trying to remove, whereas an object initializer names each value. It also lets a caller who already knows the triple create a Csgraf_entidad directly, or adjust Descrip before associating. The cost is that the objects are mutable, which I accept for short-lived carriers. A null entity or destination object simply fails with a NullReferenceException before the package is called; a null string inside one is forwarded as it is.

The comments have to keep pace. The header should say where the grouped forms live and that they are not interface members, and the summary of ASOCIAR_FICHERO should point to the form that takes the description values from the destination object. GESTIONAR_FICHERO and IDENTIFICAR_FICHERO have no summaries of their own, so each gains a short one saying which values it returns and how they are grouped.

A test can use a hand-written implementation of ICsgraf_pkg that records its arguments and returns distinct strings for every out parameter. It should pin down that each value lands in the matching property, that each property reaches the matching parameter, and that p_rowid and p_mensaje_error come back untouched. Distinct values are essential, as equal ones would hide a swap. A further case should return an error message with null results and confirm that both objects exist with null properties and no exception is raised.

@@ -4,11 +4,34 @@
  * end with out p_mensaje_error, so callers read results and errors from out variables.
  * IDENTIFICAR_FICHERO hands that same triple back as out values from a path, with matching names
  * and types, so they can be passed straight to the calls that take it.
+ * Csgraf_pkg_extensiones has forms of the identify, manage and associate calls that group those
+ * values in Csgraf_entidad and Csgraf_destino; they are not members of the interface.
  */
 namespace Dalrazo
 {
 	#region Usings
 	#endregion
+
+	/// <summary>
+	/// Keeps p_spenti_nomtabla, p_spenti_variante and p_identificador together.
+	/// </summary>
+	public sealed class Csgraf_entidad
+	{
+		public string Nomtabla { get; set; }
+		public string Variante { get; set; }
+		public string Identificador { get; set; }
+	}
+
+	/// <summary>
+	/// Keeps p_carpeta_destino, p_fichero_destino, p_cod_descr and p_descrip together.
+	/// </summary>
+	public sealed class Csgraf_destino
+	{
+		public string Carpeta { get; set; }
+		public string Fichero { get; set; }
+		public string Cod_descr { get; set; }
+		public string Descrip { get; set; }
+	}
 
 	/// <summary>
 	/// Csgraf_pkg interface
@@ -18,6 +41,7 @@
 		/// <summary>
 		/// Returns p_rowid through out alongside p_mensaje_error, while p_cod_descr and p_descrip
 		/// go in here, whereas GESTIONAR_FICHERO returns them.
+		/// The form in Csgraf_pkg_extensiones takes those two from a Csgraf_destino.
 		/// </summary>
 		void ASOCIAR_FICHERO(System.Data.IDbTransaction transaccion
 			, string p_spenti_nomtabla
@@ -79,6 +103,9 @@
 			, string p_identificador
 			, string p_opcion);
 
+		/// <summary>
+		/// Takes the triple and returns the four values that Csgraf_destino groups.
+		/// </summary>
 		void GESTIONAR_FICHERO(System.Data.IDbTransaction transaccion
 			, string p_spenti_nomtabla
 			, string p_spenti_variante
@@ -92,6 +119,9 @@
 			, out string p_descrip
 			, out string p_mensaje_error);
 
+		/// <summary>
+		/// Returns the triple that Csgraf_entidad groups and the four values that Csgraf_destino groups.
+		/// </summary>
 		void IDENTIFICAR_FICHERO(System.Data.IDbTransaction transaccion
 			, string p_path_fichero_origen
 			, string p_opcion
@@ -104,4 +134,54 @@
 			, out string p_descrip
 			, out string p_mensaje_error);
 	}
+
+	/// <summary>
+	/// Grouped forms of three ICsgraf_pkg calls. The result objects are always created, so check p_mensaje_error first.
+	/// </summary>
+	public static class Csgraf_pkg_extensiones
+	{
+		public static void IDENTIFICAR_FICHERO(this ICsgraf_pkg paquete, System.Data.IDbTransaction transaccion
+			, string p_path_fichero_origen
+			, string p_opcion
+			, out Csgraf_entidad entidad
+			, out Csgraf_destino destino
+			, out string p_mensaje_error)
+		{
+			string nomtabla, variante, identificador, carpeta, fichero, cod_descr, descrip;
+			paquete.IDENTIFICAR_FICHERO(transaccion, p_path_fichero_origen, p_opcion
+				, out nomtabla, out variante, out identificador, out carpeta, out fichero
+				, out cod_descr, out descrip, out p_mensaje_error);
+			entidad = new Csgraf_entidad { Nomtabla = nomtabla, Variante = variante, Identificador = identificador };
+			destino = new Csgraf_destino { Carpeta = carpeta, Fichero = fichero, Cod_descr = cod_descr, Descrip = descrip };
+		}
+
+		public static void GESTIONAR_FICHERO(this ICsgraf_pkg paquete, System.Data.IDbTransaction transaccion
+			, Csgraf_entidad entidad
+			, string p_path_fichero_origen
+			, string p_proceso
+			, string p_opcion
+			, out Csgraf_destino destino
+			, out string p_mensaje_error)
+		{
+			string carpeta, fichero, cod_descr, descrip;
+			paquete.GESTIONAR_FICHERO(transaccion, entidad.Nomtabla, entidad.Variante, entidad.Identificador
+				, p_path_fichero_origen, p_proceso, p_opcion
+				, out carpeta, out fichero, out cod_descr, out descrip, out p_mensaje_error);
+			destino = new Csgraf_destino { Carpeta = carpeta, Fichero = fichero, Cod_descr = cod_descr, Descrip = descrip };
+		}
+
+		public static void ASOCIAR_FICHERO(this ICsgraf_pkg paquete, System.Data.IDbTransaction transaccion
+			, Csgraf_entidad entidad
+			, string p_path_fichero
+			, Csgraf_destino destino
+			, string p_proceso
+			, string p_opcion
+			, out string p_rowid
+			, out string p_mensaje_error)
+		{
+			paquete.ASOCIAR_FICHERO(transaccion, entidad.Nomtabla, entidad.Variante, entidad.Identificador
+				, p_path_fichero, destino.Cod_descr, destino.Descrip, p_proceso, p_opcion
+				, out p_rowid, out p_mensaje_error);
+		}
+	}
 }
